When no vertical scrollbar is shown, this scroll viewer turns the mouse wheel into horizontal movement and always keeps the event to itself. It does so even when it is already at the end the wheel points towards, or when its content fits and nothing can move. With the pointer over such a strip inside a vertically scrolling page, the page stops responding to the wheel.

Please add an opt-in setting, usable from XAML, that lets enclosing elements receive a wheel turn the strip cannot use horizontally. It must be off by default, and vertical wheel handling must stay unchanged.

In the present OnMouseWheel, the horizontal branch runs whenever ComputedVerticalScrollBarVisibility is not Visible. It subtracts e.Delta from HorizontalOffset, passes the result to ScrollToHorizontalOffset, and then control falls through to e.Handled = true. Nothing asks whether the offset can change at all. The event counts as used because it arrived, not because it moved something.

That is a sensible default for a strip that stands alone, but it is awkward for one nested in a page that scrolls vertically. WPF bubbles MouseWheel up the tree, and an outer ScrollViewer normally reacts only if nobody below has handled it. So once the strip reaches an end, further turns in that direction do nothing anywhere. If the content fits completely, the strip is a dead zone for the wheel in both directions.

Take a strip whose extent is 1000 and whose viewport is 400, so ScrollableWidth is 600. At offset 0, a turn away from the user with delta 120 gives a newOffset of -120. The platform clamps that to 0, nothing moves, and the event is still marked handled. With the new setting on, the check sees a positive delta and an offset that is not above 0, so the method returns before scrolling and the event stays unhandled for the parent. At offset 600 with delta -120, the present code asks for 720 and stays at 600, again swallowing the turn. Under the new check 600 is not below 600, so that turn is passed on too.

A turn that can be used only in part must still belong to the strip. At offset 50 with delta 120 the target is -70, which clamps to 0, so the content does move by 50. I therefore compare the current offset with the limit in the direction of travel, not the requested offset with the range. Testing whether newOffset lies inside the range would hand this turn to the parent and leave the strip stuck 50 short of its start. The next turn in the same direction, now from 0, is the first one that goes outwards.

For the right-hand limit I use ScrollableWidth, which ScrollViewer already derives from the extent and the viewport and never lets go below zero. When the content fits, it is 0 and the offset is 0, so both directions report that no movement is possible, and this case needs no special handling. It is also in the same units as HorizontalOffset, so the comparison should hold for item-based scrolling as well as for pixels.

Passing the event on has to be a plain return. Calling base.OnMouseWheel at that point looks tempting, but the base class does its own vertical handling and would normally mark the event as handled, which defeats the purpose. The vertical branch keeps its call to the base class and the assignment after it, whatever the setting says. The need here is about horizontal turns with nowhere to go, and changing what a vertically scrolling viewer does at its own ends would be a different decision.

I make this an option because existing layouts may rely on the strip absorbing the wheel, for example so that a page does not start to move as soon as the user runs past the last item. The default is false, and the condition tests the setting first, so with it off every turn takes the same path as today. A dependency property fits the way the class already registers its values, and it allows XAML attributes, styles and bindings. Its setter is public, because unlike the two arrow visibilities this value is the host's to choose.

The direction test goes into a small private method, which keeps the sign convention of Delta in one spot next to the wheel handler. The remark above e.Handled = true also has to change, since it says the event is handled in both branches and there is now one way out before it. The header comment gets a sentence about the setting too.

Tests should pin down the default first: with the setting off, a wheel event at offset 0 with delta 120 ends up handled. With it on, the same event stays unhandled, while delta -120 from offset 0 scrolls to 120 and is handled. The far end, content that fits, and the partial move from offset 50 deserve a case each. So does a viewer with a visible vertical scrollbar, where the event must be handled with the setting on or off. The viewer needs a layout pass before offsets are read, because ScrollViewer applies scroll requests during layout.

@@ -3,6 +3,8 @@
  * shown. It also publishes two visibility values for left and right arrow buttons. The values are
  * recomputed on every scroll change, and their setters are private, so only OnScrollChanged writes
  * them. Both start Collapsed and stay so until the first scroll change.
+ * By default every wheel turn is kept from enclosing elements. PassWheelAtHorisontalEnds lets
+ * through the turns that cannot move the content horizontally.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,7 @@
 
 		public static readonly DependencyProperty HorisontalLeftButtonVisibilityProperty;
 		public static readonly DependencyProperty HorisontalRightButtonVisibilityProperty;
+		public static readonly DependencyProperty PassWheelAtHorisontalEndsProperty;
 		
 		static HorisontalScrollViewer()
 		{
@@ -25,12 +28,20 @@
 
 			HorisontalRightButtonVisibilityProperty = DependencyProperty.Register("HorisontalRightButtonVisibility", typeof(Visibility),
 				typeof(HorisontalScrollViewer), new PropertyMetadata(Visibility.Collapsed));
+
+			PassWheelAtHorisontalEndsProperty = DependencyProperty.Register("PassWheelAtHorisontalEnds", typeof(bool),
+				typeof(HorisontalScrollViewer), new PropertyMetadata(false));
 		}
 
 		protected override void OnMouseWheel(MouseWheelEventArgs e)
 		{
 			if (ComputedVerticalScrollBarVisibility != Visibility.Visible)
 			{
+				// The base class is not called here, because it would handle the event itself and
+				// an enclosing element would still not get it.
+				if (PassWheelAtHorisontalEnds && !CanScrollHorisontally(e.Delta))
+					return;
+
 				// Delta is positive when the wheel rolls away from the user, so subtracting it
 				// moves left. For example, offset 300 with delta 120 gives 180.
 				var newOffset = HorizontalOffset - e.Delta;
@@ -38,9 +49,20 @@
 			}
 			else
 				base.OnMouseWheel(e);
-			// The event is marked handled in both branches, so enclosing elements do not react to
-			// the same wheel turn.
+			// Unless the turn was passed on above, the event is marked handled in both branches, so
+			// enclosing elements do not react to the same wheel turn.
 			e.Handled = true;
+		}
+
+		// Tells whether a wheel turn with the given delta can move the content at all. A turn that
+		// can be used only in part counts as usable. When the content fits, ScrollableWidth is 0
+		// and the answer is false for both directions.
+		private bool CanScrollHorisontally(int delta)
+		{
+			if (delta > 0)
+				return HorizontalOffset > 0;
+			else
+				return HorizontalOffset < ScrollableWidth;
 		}
 
 		protected override void OnScrollChanged(ScrollChangedEventArgs e)
@@ -59,6 +81,18 @@
 				HorisontalRightButtonVisibility = Visibility.Collapsed;
 			
 			base.OnScrollChanged(e);
+		}
+
+		// When true, a wheel turn that cannot move the content horizontally is left unhandled, so
+		// that an enclosing element can use it. It has no effect while the vertical scrollbar is
+		// shown. The default is false.
+		public bool PassWheelAtHorisontalEnds {
+			get {
+				return ((bool)GetValue(PassWheelAtHorisontalEndsProperty));
+			}
+			set {
+				SetValue(PassWheelAtHorisontalEndsProperty, value);
+			}
 		}
 
 		public Visibility HorisontalLeftButtonVisibility {
